A user who changes their mind about an idea, from dislike to like or back, needs two separate calls on the ida client: one to withdraw the old reaction and one to add the new. If the second fails, the user is left with no reaction at all. The client class should offer the change as a single operation that tries to put the old reaction back when the new one cannot be added. The existing calls should keep working as they do.

RemoveDislikeAsync sends one DELETE to the idea's dislikes route and hands back the bool task. The header comment describes the whole class in those terms: one request per method, never awaited. That suits single actions, but swapping a reaction takes two of them, and nothing here ties the second to the first. BaseIdaLikedDislikedPageVm calls all four add and remove methods and branches on a false from each, so the sequencing lives in the view model today.

Take idea "42", currently disliked, where the user presses like. RemoveDislikeAsync("42", token) returns true, then AddLikeAsync("42", token) returns false. With only the separate calls, the dislike is gone and no like replaces it, unless the caller repairs that itself. With SwitchReactionAsync("42", true, token), the same two results lead to a third call, AddDislikeAsync, and the method returns false. If the first removal returns false, it returns false at once and sends nothing more.

I prefer composing the existing methods to inventing a combined route, because I have no evidence that the service accepts one. Adding the new reaction before removing the old would avoid the gap, but the service may refuse an idea that carries both, so I keep removal first. One method with a toLike flag is enough, since the two directions differ only in which calls they pick. The four single calls stay as they are, because withdrawing a reaction without replacing it is still a valid action.

The restore sits in a finally block, so it runs both when the add returns false and when it throws, for instance on cancellation. It uses CancellationToken.None, because a token cancelled midway would probably stop the repair as well. The result of the restore is not reported: false means the switch did not happen, not that the old reaction is certainly back. If the restore throws, that exception replaces the earlier one, which I accept. An add that reaches the server but loses its reply is also ambiguous; the old reaction is then posted again, and what the service makes of that still has to be checked. The header comment needs a correction too, since this is the one method that awaits and sends more than one request.

The method goes on the class only. View models such as BaseIdaCreateStageVm hold the client as IIdaLogic, so the interface has to declare it before they can call it that way; that is a separate step and nothing existing depends on it. Tests should pin the call order in both directions, two requests on success, one when the removal returns false, and three when the add returns false. They should also cover an add that throws: the old reaction is posted again and the exception still reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Client for the "ida" service, covering ideas with their likes, dislikes and comments,
  * stupidity-championship problems, filter lists, files, FAQs, account statistics and hashtags.
- * Every method builds one RestSharp request and returns the inherited ExecuteAsync task without
- * awaiting it. Searches are POSTs with the criteria object as a JSON body and a list as the
+ * Every method except SwitchReactionAsync builds one RestSharp request and returns the inherited
+ * ExecuteAsync task without awaiting it; SwitchReactionAsync awaits up to three of those methods
+ * in turn. Searches are POSTs with the criteria object as a JSON body and a list as the
  * result, and identifiers go into the path. Actions with nothing to read back return the
  * Task<bool> of the non-generic ExecuteAsync. Nothing is cached or shared between calls beyond the
  * prefix and the base class dependencies.
@@ -130,6 +131,38 @@
             return ExecuteAsync(request, token);
         }
 
+        /// <summary>
+        /// Replaces a dislike with a like, or a like with a dislike when <paramref name="toLike"/>
+        /// is false. Returns true only if the new reaction was added.
+        /// </summary>
+        public async Task<bool> SwitchReactionAsync(string ideaId, bool toLike, CancellationToken token)
+        {
+            if (!await (toLike ? RemoveDislikeAsync(ideaId, token) : RemoveLikeAsync(ideaId, token)))
+            {
+                return false;
+            }
+
+            var added = false;
+
+            try
+            {
+                added = await (toLike ? AddLikeAsync(ideaId, token) : AddDislikeAsync(ideaId, token));
+            }
+            finally
+            {
+                if (!added)
+                {
+                    // The old reaction is already gone, so it is put back even if the caller has
+                    // cancelled in the meantime.
+                    await (toLike
+                        ? AddDislikeAsync(ideaId, CancellationToken.None)
+                        : AddLikeAsync(ideaId, CancellationToken.None));
+                }
+            }
+
+            return added;
+        }
+
         public Task<string> AddCommentAsync(string ideaId, IdaIdeaCommentRequest commentRequest, CancellationToken token)
         {
             var request = new RestRequest($"{_baseUrl}/ideas/{ideaId}/comments", Method.Post);
